When an inverter switches between present and absent on the slow refresh, nothing records it, so someone looking at a missing inverter cannot tell when or why it dropped out. Write a diagnostic message when the reported state is first set and whenever it changes, without repeating it on every refresh.

The slow refresh has two outcomes. If `_devOutbackAxs` is set, it polls the gateway and sets `_inverterSyst.Present` to true; otherwise it sets `Present` to false. Both happen silently. Losing the gateway reference is a quiet event whose only effects here are that polling stops and a flag goes false, so anyone who later finds the inverter absent has no moment in time and no cause to work from.

I want the message where the state is reported, because that is what the rest of the program sees. Writing one directly in each branch would be simplest, but the refresh is periodic and the same text would bury everything else. So I remember the last state traced and write only when it differs. I keep that memory in the proxy instead of comparing with `Present`, since other code may also set that flag. A nullable bool lets the very first refresh count as a change in either direction. The standard `Trace` class is enough; absence goes out as a warning, presence as information.

Take three refreshes with a gateway followed by two without. Today `Present` goes true, true, true, false, false and nothing is written. With the change the flag takes the same values, and there are two messages: an information line on the first refresh and a warning on the fourth. If the reference is already null on the first refresh, the remembered value is null, which does not equal false, so the warning still appears.

The flag is assigned before anything is traced, and an exception from the gateway poll still leaves the method as it does now, with no message claiming presence. The presence text says only that the poll completed, because that is all this code knows. The inverter is identified through its `ToString`, and whether that gives a useful name still has to be checked. A test should attach a listener and pin down one message per change, none for repeats, and unchanged `Present` values.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Diagnostics;
 using ZalmeMex.EquipmentProxy;
 using ZalmeMex.Equipments;
 
@@ -13,6 +14,7 @@
     {
         private readonly InverterSystem _inverterSyst;
         private OutbackAxs _devOutbackAxs;
+        private bool? _lastTracedPresent; //null until the first slow refresh has been traced
 
         /// <summary>
         /// Both arguments are used without a null check; a null gateway throws in LinkWithAxs.
@@ -65,9 +67,28 @@
             {
                 _devOutbackAxs.RefreshSlow(); //call of the OutbackAxs.RefreshSlow Method
                 _inverterSyst.Present = true; //true to keep the info in memory but, not erase with the test in Proxy
+                TraceReportedState(true);
             }
             else
+            {
                 _inverterSyst.Present = false;
+                TraceReportedState(false);
+            }
+        }
+
+        /// <summary>
+        /// Traces the reported state only when it changes, the slow refresh being periodic.
+        /// </summary>
+        private void TraceReportedState(bool present)
+        {
+            if (_lastTracedPresent == present)
+                return;
+
+            _lastTracedPresent = present;
+            if (present)
+                Trace.TraceInformation("Inverter {0} reported present: gateway poll completed.", _inverterSyst);
+            else
+                Trace.TraceWarning("Inverter {0} reported absent: no gateway is linked, polling is stopped.", _inverterSyst);
         }
     }
 }
